Section and key names are matched with exact case today, so asking for "radio" does not find a section written as [Radio], and asking for "port" misses a Port entry. The Win32 profile calls ignore case, so INI files written for them, often by hand, can silently yield defaults here.

Let whoever creates the parser choose to ignore case for both section and key names. Sections handed out by it should follow the same choice, and headers differing only in case should then count as repeats. Without that choice, matching must stay exactly as it is, and names keep their original spelling.

Two separate comparisons decide whether a name is found. Sections live in m_Sects, a dictionary created without a comparer, so its string keys are compared ordinally, and its own comment says "Radio" and "radio" are different sections. Keys are found in TryGetKeyVal with kv.Key == key, which is just as strict. A setting is reached only when both names are spelled exactly as in the text, and relaxing one comparison without the other would help only half of the lookups.

A concrete case: a source with the header [Radio] and the line Port=3, queried for section "radio" and key "port". At present the dictionary has no entry for "radio", so the lookup stops there and, as the file's header comment describes, the caller gets its own default. Even with "Radio" spelled correctly, "port" does not equal "Port" and the result is the same. Nothing tells the caller that the setting was present under another spelling. With case ignored, "radio" reaches the Radio section, "port" reaches the Port entry, and the value 3 comes back.

I do not want to make this the default. A file that holds both [Radio] and [RADIO] gives two sections today, and some caller may rely on that. IniFile derives from clsInifileFormat and uses findVal, SetSource and GetPrivateProfileSection, so it has to see the same answers as before. The choice therefore belongs in a constructor argument, with a parameterless constructor that passes false. A derived class whose constructor names no base constructor keeps compiling and keeps exact matching.

A settable property is the obvious alternative, but a dictionary's comparer is fixed when the dictionary is created. Changing the property after SetSource has run would mean rebuilding m_Sects and deciding what to do with sections that suddenly collide. Taking the choice at construction removes that state entirely: the comparer exists before the first line is read and never changes.

Lower-casing names while storing them is the other tempting route. It would damage the Name property, which carries the text between the brackets as written, and anyone listing names would see altered spelling. Giving the dictionary and the key search a StringComparer leaves the stored strings alone and changes only how they are compared. I choose OrdinalIgnoreCase rather than a culture-based comparer, because INI names are identifiers and should not match differently on a machine with, say, Turkish settings.

The key comparison needs some care. I could hand the comparer to TryGetKeyVal from the outside on each lookup, but a clsIniSection is a public object with its own public TryGetKeyVal. A caller holding a section from a case-ignoring parser would then still get case-sensitive matching from it, which is a nasty inconsistency. So the section remembers its comparer: SetSource passes its own one along when it creates a section, and TryGetKeyVal uses whatever the section was given. The one-argument TryCreateSection stays and passes StringComparer.Ordinal, so sections made that way behave as before.

Ignoring case also affects repeated headers, and that deserves to be stated openly. The check is m_Sects.ContainsKey(sec.Name), so it follows the dictionary's comparer without any change to the condition. With [Radio] followed later by [RADIO], exact matching sees two sections. With case ignored, the second header is a repeat, the first section wins, and the lines under the second are dropped, just as they already are for an identical header. Merging the two would be a different rule from the existing one, so I keep the existing one and extend the comment there.

The same logic applies to keys within a section. If it holds PORT=1 and then Port=2, a lookup of "Port" gives 2 under exact matching. With case ignored, both entries match and Find returns the first, so the value is 1. That agrees with the present promise that only the first entry for a key is ever returned, but the summary on TryGetKeyVal has to say that "twice" now depends on the rule in force.

For the default path, StringComparer.Ordinal gives the same equality as == on strings, including a null key, which matches no entry with a non-null key in either form. Spaces inside the brackets remain significant in both modes: the comparer folds case only, so "[ Radio]" is still a different section from "[Radio]".

Tests should pin down both modes on the same text. With the parameterless constructor, "radio" must miss [Radio] and [RADIO] must form its own section. With case ignored, both spellings must find the value, a section obtained from the parser must match its keys loosely too, the later [RADIO] must not replace the first, and the section must still report Radio as its Name. IniFile gains nothing by itself; if it should offer the choice, its own constructor has to pass it on, which is a separate decision.

@@ -5,7 +5,8 @@
  * later line goes to that section's AddLine. AddLine keeps the raw text and, when the line holds a
  * usable key=value pair, a parsed entry. Lines before the first header are dropped. Lookups find
  * the section by name, then the first entry with that key, and fall back to the caller's default
- * when either is missing.
+ * when either is missing. Section and key names are case-sensitive unless the object is constructed
+ * to ignore case, which is how the Win32 calls match them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,24 @@
     public String Name { get; private set; }
 
     /// <summary>
+    /// Decides how TryGetKeyVal compares keys; it is set once, when the section is created.
+    /// </summary>
+    private StringComparer m_KeyComparer = StringComparer.Ordinal;
+
+    /// <summary>
     /// The name runs to the last ']' and is not trimmed, so "[Radio]" gives "Radio", "[a]b]" gives
     /// "a]b" and "[]" gives an empty name.
     /// </summary>
     public static clsIniSection TryCreateSection(string src)
     {
+        return TryCreateSection(src, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the header in the same way; the new section then matches its keys with keyComparer.
+    /// </summary>
+    public static clsIniSection TryCreateSection(string src, StringComparer keyComparer)
+    {
         var isectop = src.IndexOf('[');
         if (isectop != 0)
         {
@@ -89,6 +103,7 @@
 
         clsIniSection cln2 = new clsIniSection();
         cln2.Name = strName;
+        cln2.m_KeyComparer = keyComparer;
 
         return cln2;
     }
@@ -105,12 +120,12 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive; when a key appears twice, only the first entry is
-    /// ever returned.
+    /// The match is exact and case-sensitive unless the section was created to ignore case; when a
+    /// key appears twice under that rule, only the first entry is ever returned.
     /// </summary>
     public clsIniKeyVal TryGetKeyVal(string key)
     {
-        return this.m_KeyValList.Find(kv => kv.Key == key);
+        return this.m_KeyValList.Find(kv => this.m_KeyComparer.Equals(kv.Key, key));
     }
 
     public String[] OriginalLines { get { return this.m_OriginalLines.ToArray(); } }
@@ -120,10 +135,33 @@
 public class clsInifileFormat
 {
     /// <summary>
-    /// Keyed by section name with the default comparer, so "Radio" and "radio" are different
-    /// sections.
-    /// </summary>
-    private Dictionary<string, clsIniSection> m_Sects = new Dictionary<string, clsIniSection>();
+    /// Compares section names here and key names in every section that SetSource creates.
+    /// </summary>
+    private readonly StringComparer m_NameComparer;
+
+    /// <summary>
+    /// Keyed by section name with m_NameComparer, so "Radio" and "radio" are different sections
+    /// unless case is ignored.
+    /// </summary>
+    private Dictionary<string, clsIniSection> m_Sects;
+
+    /// <summary>
+    /// Matches section and key names case-sensitively.
+    /// </summary>
+    public clsInifileFormat()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreCase set, "radio" finds "[Radio]" and "port" finds "Port=3". Only the matching
+    /// changes; names keep the spelling they have in the source.
+    /// </summary>
+    public clsInifileFormat(bool ignoreCase)
+    {
+        this.m_NameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        this.m_Sects = new Dictionary<string, clsIniSection>(this.m_NameComparer);
+    }
 
     public void SetSource(String[] src)
     {
@@ -134,7 +172,7 @@
             var line = src[i];
             // Headers are tested on the trimmed line, but AddLine receives the raw line so
             // OriginalLines keeps the original spacing.
-            var sec = clsIniSection.TryCreateSection(line.Trim());
+            var sec = clsIniSection.TryCreateSection(line.Trim(), this.m_NameComparer);
             if (sec == null)
             {
                 if (secNow != null)
@@ -146,7 +184,8 @@
 
             // A repeated header stops collection until the next new header, so the first section
             // with a name wins and lines under the repeat are dropped; a second SetSource call
-            // likewise cannot replace existing sections.
+            // likewise cannot replace existing sections. When case is ignored, a header that
+            // differs only in case is a repeat too.
             if (this.m_Sects.ContainsKey(sec.Name))
             {
                 secNow = null;
